The visibility of the software limits depends on both the monitor mode and the debug status, but the set-point control is only told to refresh when the monitor mode changes. If the debug status changes while the mode stays put, the limits can stay shown or hidden wrongly until something else triggers a refresh. The visibility should follow either one as soon as it changes.

IsVisibleSotwareLimits answers whether the monitor mode counts as control or standalone mode for the current debug status, so its result has two inputs. It is computed when read and nothing pushes a new value, which means a bound control learns of a different answer only when a change notification for the property is raised. Today the action list pairs the property with InstrumentMemento.MonitorMode and nothing else, and the summary on the property says as much. The debug status is an input that nobody listens to.

Take a monitor mode that does not count as control or standalone under the first debug status but does under a second one. The property reads false at first, and the control hides the limits. The debug status then moves to the second value while the mode stays where it is. A fresh read would give true, but no entry in the list reacts to that move, so the control keeps the false it already has. With DebugStatus registered as well, the same move raises the notification for IsVisibleSotwareLimits, the control reads again and gets true. The opposite direction matters just as much, because limits that should disappear would otherwise stay on screen. When the monitor mode itself changes, the existing entry still fires and the outcome is what it is today.

The smallest sound fix is a second entry for the same property in the same list. The tooltip already works this way: ProtectionRangeTierOneToolTip is paired once with the low limit and once with the high limit, because it is built from both. Storing the visibility in a field and updating it from a handler would also work, but it would add state that can drift from the two attributes, where the present design simply recomputes. A separate action list for the debug status would bring no benefit either. The existing list goes into _viewModelAttributeActionLists as a whole, so the new entry is registered with the rest, and the strategies that call UnregisterAttributeActionLists have nothing new to do.

If both inputs change together, the property may be notified twice. That is harmless, since each notification only prompts another read, though a control could briefly pick up an intermediate answer before the second one settles it. I see no reason to combine the two. The one thing to confirm at build time is that Add accepts DebugStatus as it accepts MonitorMode; both are attributes on the memento, so it probably does. The summary on the property also has to be corrected, because its claim that only MonitorMode is registered stops being true.

A test should hold the monitor mode fixed, change only the debug status between two values that give different answers, and expect a notification for IsVisibleSotwareLimits followed by the new value. A second case should change only the monitor mode and expect the same, so the existing behaviour stays pinned. A third should unregister the lists, change the debug status and expect no notification.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// True when the monitor mode counts as control or standalone mode for the current debug
-        /// status. Change notification is registered against MonitorMode only.
+        /// status. Either input can change while the other stays the same, so change notification
+        /// is registered against both MonitorMode and DebugStatus in RegisterAttributeActionLists.
         /// </summary>
         public bool IsVisibleSotwareLimits
         {
@@ -126,7 +127,12 @@
             // Each Add pairs a source attribute with a property expression, and
             // NotifyPropertyChanged is the callback this list receives for that property.
             var viewModelAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
+            // The visibility is computed from the monitor mode and the debug status together, so it
+            // needs an entry for each; a debug status change alone can also flip the result.
             viewModelAttributeActionList.Add(_instrumentViewModel.InstrumentMemento.MonitorMode, (() => this.IsVisibleSotwareLimits));
+            viewModelAttributeActionList.Add(_instrumentViewModel.InstrumentMemento.DebugStatus, (() => this.IsVisibleSotwareLimits));
+
+            // The tooltip shows both limits, so it likewise needs an entry for each.
             viewModelAttributeActionList.Add(SoftwareLimitLowViewModelAttribute, (() => this.ProtectionRangeTierOneToolTip));
             viewModelAttributeActionList.Add(SoftwareLimitHighViewModelAttribute, (() => this.ProtectionRangeTierOneToolTip));
             _viewModelAttributeActionLists.Add(viewModelAttributeActionList);
